Simplify the live update controller by removing logic it repeats. The two background thread methods each spell out the same context, catch and error-log handling. The two lookups by update type each request the list and filter it on their own. The form post and the JSON post each manage their own HTTP client. A correction to one copy can easily miss the other. Each of these rules should live in one place. Existing signatures, thread results, log entries (error 5141 and process names), selected files and request contents must stay exactly as they are.

The steps in this controller follow three patterns, and each pattern is written out twice. Two thread methods open a context for the thread, do their work, and turn any exception into a log entry with error 5141. Two lookups fetch the update list for the current UI culture and keep one type. Two HTTP helpers create a client, post something and dispose the client. None of these copies is wrong today. The weakness is that nothing keeps them in step, so a change to the error number or to the culture used for the request has to be remembered twice.

The thread methods need the most care, because they look more alike than they are. CaricaInformazioniAggiornamento completes the thread with the filtered list while the context is still open, and its catch block logs and then completes the thread with null. InternalEseguiAggiornamentoDiretto only sets ok inside the context and completes the thread once, after the catch, with whatever ok holds. What they truly share is the context, the catch and the log entry. The completion is not shared.

So I put only that common part into a private helper, EseguiConContesto, which takes the thread id, the process name and the steps as an Action on the context. It returns true when the steps and the closing of the context both go through. When anything throws, it logs the message and returns false. Completion stays with each method, where the difference between a null result and a boolean can still be read.

The tempting alternative is a generic helper that takes a function and a fallback result and completes the thread itself. It would be shorter at the call sites, but it would move the moment at which CaricaInformazioniAggiornamento completes: either the context would already be closed, or a failure inside CompleteThread would no longer be caught and answered with a null completion. Today that call sits within the try block, so an exception from it is logged and followed by CompleteThread with null. Passing the call in as part of the steps keeps both properties.

There is a similar subtlety in the direct update. There, ok becomes true as the last step inside the using block, so if disposing the context were to throw, the exception would be logged but the thread would still finish with true. If I took the helper's return value as the result, that case would turn into false. It is a remote case, but this is meant to be a pure simplification, so I keep ok as a captured variable set at the end of the steps and do not use the returned value there. CaricaInformazioniAggiornamento does use it, because its present catch block answers every exception, including one from disposal, with a null completion.

Take a direct update started with an empty GroupUser. Under the present lines the check throws an exception whose message is Resource.msgNessunAccountDefiniteInImpostazioni, the catch logs it with process name InternalEseguiAggiornamentoDiretto and error 5141, and the thread completes with false. Under the new lines the same exception is thrown inside the steps, EseguiConContesto logs it with the process name it was given and the same number, ok is still false, and the thread completes with false. The process name is passed through nameof from each method, so the helper's own name never reaches the log.

The lookups are simpler. GetFileAggiornamenti and GetNuoveVersioni both await GetInformazioniAggiornamento with CultureInfo.CurrentUICulture.Name and both begin their filter with f.Tipo == tipo. I move the request and that first condition into GetFileDelTipo and leave each method with the conditions that are its own: not yet downloaded in one, and not excluded, not already found and newer than the caller in the other. The culture is still read before the first await, because an async method runs synchronously up to that point.

For an example, suppose the server answers with three files: a.zip of the wanted type at version 2.1 and not downloaded, b.zip of the wanted type at 1.9 and already downloaded, and c.zip of another type at 3.0. Today GetFileAggiornamenti returns only a.zip. GetNuoveVersioni with caller version 2.0, nothing to skip and nothing found yet also returns only a.zip, since 1.9 is not greater than 2.0 and c.zip fails on type. With the shared lookup, a.zip and b.zip come back from the type filter, and the remaining conditions again leave a.zip in both cases. The order is preserved, because Where keeps the sequence order at both stages.

An unparsable caller version also behaves as before. Version.TryParse leaves corrente null and the version comparison is skipped, so with the same three files GetNuoveVersioni returns a.zip and b.zip. I do not touch that line or that condition. I know that the update search passes an empty list as escludi, so the exclusion by name has no effect on that path, but it is part of the method's contract and stays.

I considered making one lookup call the other, for instance GetNuoveVersioni building on GetFileAggiornamenti. That would be wrong: GetFileAggiornamenti also drops files whose Scaricato is true, and GetNuoveVersioni has no such condition. In the example with the unparsable version, b.zip would silently disappear. The common part is the request plus the type, nothing more, and the helper's boundary has to sit exactly there.

For the posts, runHttpClientPostAsync and UtilityCall.HttpClientPostAsync differ in the content they send and in whether they add headers. I give UtilityCall a PostContentAsync method that owns the client, adds the headers it is given and sends any HttpContent. The JSON method builds its StringContent and hands over userData, while the form method builds its FormUrlEncodedContent and hands over an empty dictionary, so no extra header is added. A distinct name matters here: an overload of HttpClientPostAsync taking HttpContent would compete with the one whose body is object.

One consequence is that runHttpClientPostAsync now checks the status and reads the body after the client is disposed. This is safe, because PostAsync without a completion option finishes only once the response content has been buffered, and HttpClientPostAsync already relies on the same thing when it returns its response. Form values that are null are still filtered out before encoding: values with lingua set to it and chiave set to null send only lingua=it, as they do now. A failing status still throws from EnsureSuccessStatusCode, and HttpClientPostAsync still leaves the status to its caller.

The content for the JSON post is now built before the client exists and before the headers are added. That could only show if serialization and a header both failed in the same call, when the serialization error would come first. I accept this, since the request that goes out is the same and each failure on its own raises the same exception. Both methods stay async with an awaited return, so errors while building the content still arrive through the task and are not thrown directly at the call.

Tests should pin the points where the copies differ. For the threads, that is a null completion when the information request fails, false when GroupUser is empty, and in both cases a single log entry with error 5141 and the right process name. For the lookups, the three-file example with a parsable and an unparsable caller version covers the type filter and the Scaricato difference. For the posts, a local message listener can confirm that the form carries no null values and the JSON request carries the user data as headers. The callers I know of keep working unchanged, since every existing name and parameter list stays as it is.

@@ -35,26 +35,49 @@
         /// </summary>
         internal void CaricaInformazioniAggiornamento(Guid? idThread, string CodeLingua, string WebApiUrlDownload, string chiaveAutenticazione, string versioneChiamante)
         {
+            bool riuscito = EseguiConContesto(idThread, nameof(CaricaInformazioniAggiornamento), ctx =>
+            {
+                List<FileAggiornamento> files = GetInformazioniAggiornamento(ctx, CodeLingua).GetAwaiter().GetResult();
+                ThreadManagerController.CompleteThread(idThread, FilterUpdatesByType(files, versioneChiamante, TipoFileAggiornamento.SoftwareLiveUpdate));
+            });
+            if (!riuscito)
+                ThreadManagerController.CompleteThread(idThread, null);
+        }
+
+        /// <summary>
+        /// Runs the steps of a thread with a context of that thread. An exception is logged under
+        /// the given process name and not passed on: the result is then false. Completing the
+        /// thread is left to the caller.
+        /// </summary>
+        private static bool EseguiConContesto(Guid? idThread, string processName, Action<IQuoteContext> passi)
+        {
             try
             {
                 using (var ctx = new IQuoteContext(idThread))
                 {
-                    List<FileAggiornamento> files = GetInformazioniAggiornamento(ctx, CodeLingua).GetAwaiter().GetResult();
-                    ThreadManagerController.CompleteThread(idThread, FilterUpdatesByType(files, versioneChiamante, TipoFileAggiornamento.SoftwareLiveUpdate));
+                    passi(ctx);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                new DataExchangeWriteLog { ProcessName = nameof(CaricaInformazioniAggiornamento), ErrorID = 5141, ErrorMessage = ex.Message }.WriteLogEntry();
-                ThreadManagerController.CompleteThread(idThread, null);
+                new DataExchangeWriteLog { ProcessName = processName, ErrorID = 5141, ErrorMessage = ex.Message }.WriteLogEntry();
+                return false;
             }
         }
 
         /// <summary>The group server's update files of one type.</summary>
         internal async Task<List<FileAggiornamento>> GetFileAggiornamenti(TipoFileAggiornamento tipo, string versioneChiamante, IQuoteContext ctx, Guid? idLog)
         {
+            List<FileAggiornamento> files = await GetFileDelTipo(ctx, tipo);
+            return files.Where(f => !f.Scaricato).ToList();
+        }
+
+        /// <summary>All the update files of one type the group server lists for the current UI language, downloaded or not.</summary>
+        private async Task<List<FileAggiornamento>> GetFileDelTipo(IQuoteContext ctx, TipoFileAggiornamento tipo)
+        {
             List<FileAggiornamento> files = await GetInformazioniAggiornamento(ctx, System.Globalization.CultureInfo.CurrentUICulture.Name);
-            return files.Where(f => f.Tipo == tipo && !f.Scaricato).ToList();
+            return files.Where(f => f.Tipo == tipo).ToList();
         }
 
         /// <summary>
@@ -64,9 +87,8 @@
         internal async Task<List<FileAggiornamento>> GetNuoveVersioni(List<string> escludi, List<FileAggiornamento> aggiornamenti, TipoFileAggiornamento tipo, string versioneChiamante, IQuoteContext ctx, Guid? idLog)
         {
             Version.TryParse(versioneChiamante, out Version corrente);
-            List<FileAggiornamento> files = await GetInformazioniAggiornamento(ctx, System.Globalization.CultureInfo.CurrentUICulture.Name);
-            return files.Where(f => f.Tipo == tipo
-                                    && !escludi.Contains(f.NomeFile)
+            List<FileAggiornamento> files = await GetFileDelTipo(ctx, tipo);
+            return files.Where(f => !escludi.Contains(f.NomeFile)
                                     && !aggiornamenti.Any(a => a.NomeFile == f.NomeFile)
                                     && (corrente == null || (Version.TryParse(f.Versione, out Version v) && v > corrente))).ToList();
         }
@@ -74,12 +96,10 @@
         /// <summary>Posts the values as a form and reads the answer as a list of update files.</summary>
         private async Task<List<FileAggiornamento>> runHttpClientPostAsync(string url, Dictionary<string, string> values)
         {
-            using (var client = new HttpClient())
-            {
-                HttpResponseMessage response = await client.PostAsync(url, new FormUrlEncodedContent(values.Where(v => v.Value != null)));
-                response.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<List<FileAggiornamento>>(await response.Content.ReadAsStringAsync());
-            }
+            HttpResponseMessage response = await utilityCall.PostContentAsync(url, new Dictionary<string, string>(),
+                new FormUrlEncodedContent(values.Where(v => v.Value != null)));
+            response.EnsureSuccessStatusCode();
+            return JsonConvert.DeserializeObject<List<FileAggiornamento>>(await response.Content.ReadAsStringAsync());
         }
 
         /// <summary>
@@ -89,28 +109,21 @@
         internal void InternalEseguiAggiornamentoDiretto(Guid? ThreadId, FileAggiornamento fileAggiornamento)
         {
             bool ok = false;
-            try
+            EseguiConContesto(ThreadId, nameof(InternalEseguiAggiornamentoDiretto), ctx =>
             {
-                using (var ctx = new IQuoteContext(ThreadId))
+                if (string.IsNullOrEmpty(ctx.GroupUser))
+                    throw new Exception(Resource.msgNessunAccountDefiniteInImpostazioni);
+                FtpSettings ftp = new GenericClient(ctx.GroupUser, ctx.GroupPassword).GetFtpNameAdvanced().GetAwaiter().GetResult();
+                if (ftp == null)
+                    throw new Exception(nameof(GenericClient.GetFtpNameAdvanced));
+                foreach (FileAggiornamento file in new[] { fileAggiornamento }.Concat(fileAggiornamento.ElementiDaScaricare))
                 {
-                    if (string.IsNullOrEmpty(ctx.GroupUser))
-                        throw new Exception(Resource.msgNessunAccountDefiniteInImpostazioni);
-                    FtpSettings ftp = new GenericClient(ctx.GroupUser, ctx.GroupPassword).GetFtpNameAdvanced().GetAwaiter().GetResult();
-                    if (ftp == null)
-                        throw new Exception(nameof(GenericClient.GetFtpNameAdvanced));
-                    foreach (FileAggiornamento file in new[] { fileAggiornamento }.Concat(fileAggiornamento.ElementiDaScaricare))
-                    {
-                        string destination = Path.Combine(IQuoteContext.LibPath, "Updates", file.Versione ?? "", file.NomeFile);
-                        Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                        DataExchangeFtp.DownloadFileAsync(file.NomeFile, destination, ftp, ctx, ThreadId).GetAwaiter().GetResult();
-                    }
-                    ok = true;
+                    string destination = Path.Combine(IQuoteContext.LibPath, "Updates", file.Versione ?? "", file.NomeFile);
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                    DataExchangeFtp.DownloadFileAsync(file.NomeFile, destination, ftp, ctx, ThreadId).GetAwaiter().GetResult();
                 }
-            }
-            catch (Exception ex)
-            {
-                new DataExchangeWriteLog { ProcessName = nameof(InternalEseguiAggiornamentoDiretto), ErrorID = 5141, ErrorMessage = ex.Message }.WriteLogEntry();
-            }
+                ok = true;
+            });
             ThreadManagerController.CompleteThread(ThreadId, ok);
         }
 
@@ -144,11 +157,17 @@
         /// <summary>Posts the object as JSON, with the user data as request headers.</summary>
         internal async Task<HttpResponseMessage> HttpClientPostAsync(string url, Dictionary<string, string> userData, object body)
         {
+            return await PostContentAsync(url, userData, new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>Posts the content as it is, with the user data as request headers.</summary>
+        internal async Task<HttpResponseMessage> PostContentAsync(string url, Dictionary<string, string> userData, HttpContent content)
+        {
             using (var client = new HttpClient())
             {
                 foreach (var item in userData)
                     client.DefaultRequestHeaders.Add(item.Key, item.Value);
-                return await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json"));
+                return await client.PostAsync(url, content);
             }
         }
     }
